When UseEnterFocus is on, XMemo trims trailing line breaks on focus loss by assigning Text once per break, and it rereads Text several times on every pass. In a long memo, each pass copies the whole content and raises the editor's change notifications again, so subscribers see half-trimmed values. The Enter check in OnKeyDown also builds a substring on every Enter press just to look at the last characters. The trimming should leave the same final text, assign it at most once per focus loss, and do less work on each Enter.

XMemo's Enter-to-Tab behaviour has two parts that both look at the end of `Text`. In `OnKeyDown`, once the key is Return and `_bUseEnterFocus` is set, the condition calls `StringExtension.YSGetRightString(this.Text, Environment.NewLine.Length)` and compares the result with `Environment.NewLine`. In `OnLostFocus`, a `while` loop keeps running as long as that same right-hand slice equals `Environment.NewLine`. Each pass assigns `this.Text = StringExtension.YSGetLeftString(this.Text, this.Text.Length - Environment.NewLine.Length)`.

The focus-loss loop is the costly part. Every pass reads `this.Text` three times: once in the condition, once for `Length` and once as the argument to `YSGetLeftString`. On a DevExpress editor each read probably yields the whole content string, and the helpers then build a substring of it. Every pass also writes `Text`. That setter is not a plain field store. It goes through the editor's value pipeline, so it raises text and edit-value change notifications and probably triggers a repaint. With k trailing breaks, the loop does k full assignments and roughly 3k+1 reads of the complete text. Any handler attached to the change events runs k times and sees intermediate values that nobody asked for.

Here is a concrete case, taking `Environment.NewLine` as the usual two-character "\r\n". Text "abc\r\n\r\n" goes through two passes. The first assigns "abc\r\n". The second assigns "abc". The final check reads "bc", which does not match, so the loop ends. That is two setter calls, two bursts of change events, and seven reads of `Text`. In a memo of a few thousand characters where the user pressed Enter three times at the end, every read and every intermediate substring copies those thousands of characters.

The Enter check is lighter but sits on a path that runs for every Enter the user types in the memo. It only needs to know whether the last `Environment.NewLine.Length` characters equal `Environment.NewLine`. To find out, it allocates a fresh substring each time and then compares it. An in-place ordinal comparison against the existing string answers the same question without allocating.

My plan is to add a small private helper that reports whether a string ends with `Environment.NewLine` at a given end position. It uses `string.CompareOrdinal` with index and length arguments, so no substring is made. A second helper walks that end position backwards one `Environment.NewLine` unit at a time and returns the length that remains. `OnKeyDown` then calls the first helper with `this.Text`. `OnLostFocus` reads `Text` once into a local, asks for the trimmed length, and assigns `Substring(0, length)` only if the length actually shrank. The final value is identical to what the loop produced, but it now costs one read, at most one substring and at most one assignment.

The simpler alternative is `TrimEnd('\r', '\n')`. I am rejecting it because it changes results. The present loop strips whole `Environment.NewLine` units and stops at the first tail that does not match exactly. With "abc\n\r\n", the old loop removes the final "\r\n" and keeps "abc\n". `TrimEnd` would also remove the lone "\n". Counting whole units on the local string keeps that behaviour exactly. It also keeps the comparison ordinal, which matches the `==` on strings used today.

I am also not keeping the loop while just caching `this.Text` in a local between passes. That still leaves one setter call per break, and the repeated change notifications are the part callers can actually observe. A single assignment at the end is what removes them.

Next, edge cases. When the text has no trailing break, the trimmed length equals the full length, so nothing is assigned. That matches the old loop, whose condition failed on entry. When the text is nothing but breaks, such as "\r\n\r\n", the walk stops at zero and the assignment is an empty string, which is the same end state the loop reached. When the text is shorter than `Environment.NewLine`, the helper returns false because the end position is smaller than the newline length. The old right-slice would have been the whole short string, which cannot equal the longer newline, so the result agrees. A null `Text` is unlikely on this editor. The helpers treat it as having no trailing break and skip the assignment, which is probably what `YSGetRightString` effectively did as well.

In `CompareOrdinal` the start index is always the end position minus the newline length, and the compared length is the newline length. The helper only reaches that call after checking that the end position is at least the newline length, so the index is never negative. The end position never exceeds the string length, so the call stays in bounds.

Some things stay as they are. In `OnKeyDown`, the Return and `_bUseEnterFocus` tests still come first and still short-circuit, so other keys never touch `Text`. `SendKeys.Send("{TAB}")` still fires under the same condition, and `base.OnKeyDown` still runs afterwards. In `OnLostFocus`, trimming still happens before `base.OnLostFocus`, so the base handler sees the trimmed text, and the existing comment about that stays true. The `ExceptionManager` wrapping is untouched.

The comments inside `OnLostFocus` describe one pass per break, so they have to be rewritten to describe the single read and single assignment. The class header should say the trailing breaks are stripped in one assignment. The doc comment on `_bUseEnterFocus` can say the same, because the behaviour change a caller can see is that `Text` changes once instead of once per break. The `StringExtension` calls disappear from this class, but nothing about that class itself changes.

A test should pin down these cases. With `UseEnterFocus` on, "first" followed by two breaks becomes "first" after focus loss, and a handler counting `TextChanged` sees exactly one change. Text with no trailing break raises no change at all. "abc\n\r\n" ends as "abc\n", which proves the per-unit semantics survived. An all-breaks text ends empty. With `UseEnterFocus` off, trailing breaks are left alone. For the key path, Enter on text ending in a newline should still request Tab, and Enter on "abc" should not.

@@ -1,7 +1,8 @@
 /*
  * Provides a multi-line memo editor in which Enter can also move focus. When UseEnterFocus is on,
  * an Enter pressed while the text already ends with a line break sends Tab, so two Enters in a row
- * leave the field. On losing focus, it strips every trailing line break left by those presses.
+ * leave the field. On losing focus, it strips every trailing line break left by those presses,
+ * assigning Text at most once so change notifications fire a single time.
  * Select-all on focus is optional here, and off by default. Unexpected exceptions in the key and
  * focus handlers are wrapped in ExceptionManager.
  */
@@ -17,7 +18,7 @@
         private bool _bInitialized_XMemo;
         /// <summary>
         /// Turns on both the Enter-to-Tab check in OnKeyDown and the removal of trailing line
-        /// breaks in OnLostFocus.
+        /// breaks in OnLostFocus, where all breaks are removed with a single Text assignment.
         /// </summary>
         private bool _bUseEnterFocus;
         private System.ComponentModel.IContainer components;
@@ -113,8 +114,9 @@
                 // The check runs before base handling, so the Text seen here does not yet hold
                 // this key's line break. For example, "abc" followed by Enter becomes "abc" plus a
                 // newline, and a second Enter then matches and sends Tab.
+                // The tail is compared in place, so no substring is built on each Enter press.
                 if (pKeyEventArgs.KeyCode == Keys.Return && _bUseEnterFocus
-                    && StringExtension.YSGetRightString(this.Text, Environment.NewLine.Length) == Environment.NewLine) //Text단위는 Environment.NewLine(chr(13), chr(10))
+                    && EndsWithNewLine(this.Text)) //Text단위는 Environment.NewLine(chr(13), chr(10))
                 {
                     SendKeys.Send("{TAB}");
                 }
@@ -132,14 +134,15 @@
             {
                 if (_bUseEnterFocus) //Enter 키로 이동작동일 경우 Memo뒤에 남제하는 Value 삭제
                 {
-                    // The loop stops once the text no longer ends with Environment.NewLine, so
-                    // text without one is left unchanged.
-                    while (StringExtension.YSGetRightString(this.Text, Environment.NewLine.Length) == Environment.NewLine)
+                    // Text is read once and whole Environment.NewLine units are counted off the
+                    // end of that copy, so the editor is assigned at most once. For example,
+                    // "abc" followed by two line breaks becomes "abc" in a single assignment,
+                    // and text without a trailing break is not assigned at all.
+                    string sText = this.Text;
+                    int nLength = GetLengthWithoutTrailingNewLines(sText);
+                    if (sText != null && nLength < sText.Length)
                     {
-                        // Each pass trims one Environment.NewLine length from the end. For
-                        // example, "abc" followed by two line breaks takes two passes to become
-                        // "abc".
-                        this.Text = StringExtension.YSGetLeftString(this.Text, this.Text.Length - Environment.NewLine.Length);
+                        this.Text = sText.Substring(0, nLength);
                     }
                 }
 
@@ -151,6 +154,40 @@
             catch (Exception ex) { throw new ExceptionManager(this, "OnLostFocus(pEventArgs)", ex); }
         }
         #endregion
+        #region "Helper"
+        /// <summary>
+        /// Returns whether pText ends with Environment.NewLine, comparing ordinally in place.
+        /// </summary>
+        private static bool EndsWithNewLine(string pText)
+        {
+            return EndsWithNewLineAt(pText, pText == null ? 0 : pText.Length);
+        }
+
+        /// <summary>
+        /// Returns whether the first pEnd characters of pText end with Environment.NewLine.
+        /// </summary>
+        private static bool EndsWithNewLineAt(string pText, int pEnd)
+        {
+            string sNewLine = Environment.NewLine;
+            if (pText == null || pEnd < sNewLine.Length) { return false; }
+            return string.CompareOrdinal(pText, pEnd - sNewLine.Length, sNewLine, 0, sNewLine.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the length of pText once every trailing Environment.NewLine unit is dropped.
+        /// Only whole units are counted, so "abc\n" followed by Environment.NewLine keeps "abc\n".
+        /// </summary>
+        private static int GetLengthWithoutTrailingNewLines(string pText)
+        {
+            if (pText == null) { return 0; }
+            int nEnd = pText.Length;
+            while (EndsWithNewLineAt(pText, nEnd))
+            {
+                nEnd -= Environment.NewLine.Length;
+            }
+            return nEnd;
+        }
+        #endregion
         #region "Dispose, InitializeComponent"
         protected override void Dispose(bool disposing)
         {
